Actions in a utility sequence can be given ExecuteBefore and ExecuteAfter values, both when planned in code and, probably, through each action's own XML. Nothing honours them, though: Install, Uninstall and Repair always run a sequence in the order it was planned or loaded. A plan that says one action must run before another can quietly run them the wrong way round.

Running a sequence should respect those constraints. Actions without constraints should keep their stored order. Saved files and the stored lists should not change. Constraints that contradict each other should fail clearly before any action runs.

Today the class keeps one list of actions per sequence name in `_sequenceTable`. Install, Uninstall and Repair each walk that list from front to back and call the matching method on every action. PlanAction copies a non-null `executeBefore` or `executeAfter` onto the action and then appends the action to the end of the list. The PlanAction doc comment says outright that nothing reorders by these values, so run order is the order of PlanAction calls. The values are stored and probably serialized by each action's SaveXml, but they have no effect when the plan runs.

That is a real gap rather than a style point. The calls the tests make already pass these arguments. A plan puts a cache action into "PostInstall" with ExecuteAfter "arp", and puts the ARP action into the same sequence afterwards with ExecuteBefore "cache". The intent is that the ARP settings are published first. The stored list is [cache, arp], so Install("PostInstall") runs cache then arp, which is the opposite of what was asked for.

I want the constraints to shape run order, but I do not want them to change the stored list. Callers read `SequenceTable` directly and rely on list positions. After a save and reload, `SequenceTable["PostInstall"][0]` is expected to be the cache action and `[1]` the ARP action. SaveXmlFile writes list order, and that is the stored format other runs read back. Sorting inside PlanAction or LoadXml would break both, and it would also depend on the order in which actions arrive. For this reason I resolve the order when a sequence runs, from the list as it stands. The list itself is never touched.

The resolution is a stable topological sort. For a given sequence I index its actions by list position. An action whose ExecuteBefore names another action in the same sequence gets an edge from itself to that action. An action whose ExecuteAfter names one gets an edge from that action to itself. Then I repeatedly take the earliest stored action that waits for nothing, emit it, and release the actions that were waiting on it. Picking the earliest ready index, rather than any ready index, is what keeps unconstrained actions in their planned or loaded order. A plan with no constraints therefore runs exactly as it does now.

Matching is by the action's Name, compared exactly, in the same spirit as LoadXml's exact match of element names against TypeId keys. A null or empty ExecuteBefore or ExecuteAfter means no constraint. A name that matches no action in the sequence is ignored, so a constraint pointing at an action planned only in another sequence cannot stop the run. An action that names itself is ignored too. If several actions share a name, the constraint applies to all of them. A single pairing can be stated from both sides, as in the cache and ARP case above, so I skip duplicate edges to keep the waiting counts honest.

Contradictory constraints are the one case with no sensible order, for example a with ExecuteBefore "b" and b with ExecuteBefore "a". I throw InvalidOperationException there. The message names the sequence and lists the actions that could not be placed. The order is worked out fully before the first action runs, so a bad plan fails without running half the sequence. That fits the class's existing habit of letting an exception from one action stop the rest. Silently falling back to stored order would hide a planning mistake, and this feature exists to stop that.

I expose the resolution as a public method, GetExecutionOrder, which returns a new list. Install, Uninstall and Repair all go through it. Callers and tests can then see the run order without running anything, and the three run methods share one definition of the order. For an unknown sequence name it returns an empty list. That keeps the current rule that an unknown name does nothing, and the three run methods become plain loops over the returned list.

Uninstall still runs in the same forward order as Install, now the resolved order rather than the stored order. Reversing it would be a separate behavioural change that nothing here asks for, so the doc comment keeps saying it is not reversed. Repair gets a short doc comment of its own so that all three describe the same rule.

Several comments become false and need correcting. The header says Install, Uninstall and Repair walk the list in stored order. The `_sequenceTable` doc says list order is the run order. The PlanAction doc says nothing reorders by these values. Each now explains that list order is what is stored and saved, and that run order is derived from it. The Install doc also mentions the new exception for cyclic constraints.

Now the worked example under both versions. Take "PostInstall" stored as [cache, arp], where cache has ExecuteAfter "arp", arp has ExecuteBefore "cache", and neither has other constraints. Today Install calls cache.Install() and then arp.Install(). With the change, both constraints produce the single edge arp→cache. cache waits for one action and arp for none, so arp is emitted first and cache second. Install then calls arp.Install() and cache.Install(). Uninstall follows the same arp-then-cache order. `SequenceTable["PostInstall"]` is still [cache, arp], and the saved file is unchanged.

A second example is "PreInstall" holding a single torritix action with no constraints, or holding [x, y, z] where only z has ExecuteBefore "x". In the single-action case the result is that action alone, as today. In the second case the edge is z→x. Both y and z wait for nothing, and x waits for z. The earliest ready index is y, since x is blocked, so y is emitted first, then z, then x. The run order is [y, z, x], where today it is [x, y, z]. That is the least movement that satisfies the constraint while keeping y's position relative to the others.

The algorithm scans for the lowest ready index on each step, which is quadratic in the sequence length. Sequences here hold a handful of actions, so this is simpler and easier to trust than a priority queue. Name matching is also a linear scan per constraint, for the same reason. Nothing needs a new import. List, arrays, string.Join and InvalidOperationException all come from namespaces the file already uses.

Tests should pin down several things. A planned cache/ARP pair like the one above must run ARP first while `SequenceTable` keeps its stored order. A sequence with no constraints must run in stored order. Constraints naming missing actions, or the action itself, must be ignored. A two-action cycle must throw InvalidOperationException from Install with neither action's Install called. GetExecutionOrder must return an empty list for an unknown sequence. A round trip through SaveXmlFile and LoadXmlFile should give the same resolved order, which also checks that the actions probably persist their ExecuteBefore and ExecuteAfter values in their own XML.

@@ -3,8 +3,9 @@
  * BootstrapperUtilitySettings, and runs a whole sequence on request. The constructor fixes which
  * XML element names map to which action classes, and LoadXml uses that map to rebuild the sequence
  * table. PlanAction adds actions in code instead. SaveXmlFile writes the table back, with each
- * action serializing itself under its Sequence element. Install, Uninstall and Repair walk one
- * sequence's list in stored order and call the matching method on each action.
+ * action serializing itself under its Sequence element. Install, Uninstall and Repair run one
+ * sequence in an order that honours each action's ExecuteBefore and ExecuteAfter names, keeping
+ * stored order wherever those constraints leave it free, and call the matching method on each action.
  */
 namespace Intel.My.Bootstrapper.UX
 {
@@ -21,8 +22,8 @@
         /// </summary>
         private Dictionary<string, Type> _actionTypeMap;
         /// <summary>
-        /// Maps a sequence name to its actions in the order they were loaded or planned, and that
-        /// list order is the run order.
+        /// Maps a sequence name to its actions in the order they were loaded or planned. That list
+        /// order is what is saved. Run order is derived from it by GetExecutionOrder.
         /// </summary>
         private Dictionary<string, List<BootstrapperUtilityAction>> _sequenceTable;
 
@@ -149,8 +150,9 @@
         
         /// <summary>
         /// Creates the sequence on first use and appends the action to its end. A null
-        /// executeBefore or executeAfter leaves the action's existing value. Nothing in this class
-        /// reorders by these values, so run order is the order of PlanAction calls.
+        /// executeBefore or executeAfter leaves the action's existing value. The stored list keeps
+        /// the order of PlanAction calls. These values only shape the order in which Install,
+        /// Uninstall and Repair run the sequence, as worked out by GetExecutionOrder.
         /// </summary>
         public void PlanAction(BootstrapperUtilityAction action, string sequence, string executeBefore, string executeAfter)
         {
@@ -174,17 +176,15 @@
         }
 
         /// <summary>
-        /// An unknown sequence name does nothing. An exception from one action propagates and skips
-        /// the rest.
+        /// Runs the actions in the order given by GetExecutionOrder. An unknown sequence name does
+        /// nothing. Cyclic ordering constraints throw InvalidOperationException before any action
+        /// runs. An exception from one action propagates and skips the rest.
         /// </summary>
         public void Install(string sequenceName)
         {
-            if (_sequenceTable.ContainsKey(sequenceName))
-            {
-                foreach (BootstrapperUtilityAction action in _sequenceTable[sequenceName])
-                {
-                    action.Install();
-                }
+            foreach (BootstrapperUtilityAction action in GetExecutionOrder(sequenceName))
+            {
+                action.Install();
             }
         }
 
@@ -194,24 +194,141 @@
         /// </summary>
         public void Uninstall(string sequenceName)
         {
-            if (_sequenceTable.ContainsKey(sequenceName))
-            {
-                foreach (BootstrapperUtilityAction action in _sequenceTable[sequenceName])
-                {
-                    action.Uninstall();
-                }
-            }
-        }
-
+            foreach (BootstrapperUtilityAction action in GetExecutionOrder(sequenceName))
+            {
+                action.Uninstall();
+            }
+        }
+
+        /// <summary>
+        /// Runs in the same forward order as Install, and an unknown name does nothing.
+        /// </summary>
         public void Repair(string sequenceName)
         {
-            if (_sequenceTable.ContainsKey(sequenceName))
-            {
-                foreach (BootstrapperUtilityAction action in _sequenceTable[sequenceName])
-                {
-                    action.Repair();
-                }
-            }
+            foreach (BootstrapperUtilityAction action in GetExecutionOrder(sequenceName))
+            {
+                action.Repair();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the actions of a sequence in the order Install, Uninstall and
+        /// Repair run them. An action whose ExecuteBefore names another action of the same sequence
+        /// runs ahead of it, and an action whose ExecuteAfter names one runs behind it. Empty names,
+        /// names matching no action in the sequence, and an action naming itself are ignored.
+        /// Actions not held back by a constraint keep their stored order. An unknown sequence name
+        /// gives an empty list. Constraints that form a cycle throw InvalidOperationException.
+        /// The stored list itself is never reordered.
+        /// </summary>
+        public List<BootstrapperUtilityAction> GetExecutionOrder(string sequenceName)
+        {
+            List<BootstrapperUtilityAction> ordered = new List<BootstrapperUtilityAction>();
+            if (!_sequenceTable.ContainsKey(sequenceName))
+            {
+                return ordered;
+            }
+
+            List<BootstrapperUtilityAction> actions = _sequenceTable[sequenceName];
+            int count = actions.Count;
+
+            // successors[i] holds the indexes of actions that must wait for action i, and
+            // pendingCount[i] counts the actions that action i still waits for.
+            List<int>[] successors = new List<int>[count];
+            int[] pendingCount = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                successors[i] = new List<int>();
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                BootstrapperUtilityAction action = actions[i];
+                foreach (int target in FindActionIndexes(actions, action.ExecuteBefore))
+                {
+                    AddOrderingEdge(successors, pendingCount, i, target);
+                }
+                foreach (int target in FindActionIndexes(actions, action.ExecuteAfter))
+                {
+                    AddOrderingEdge(successors, pendingCount, target, i);
+                }
+            }
+
+            bool[] done = new bool[count];
+            for (int placed = 0; placed < count; placed++)
+            {
+                // Take the earliest stored action that waits for nothing, so unconstrained actions
+                // keep the order they were loaded or planned in.
+                int next = -1;
+                for (int i = 0; i < count; i++)
+                {
+                    if (!done[i] && pendingCount[i] == 0)
+                    {
+                        next = i;
+                        break;
+                    }
+                }
+
+                if (next < 0)
+                {
+                    List<string> blocked = new List<string>();
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (!done[i])
+                        {
+                            blocked.Add(actions[i].Name);
+                        }
+                    }
+                    throw new InvalidOperationException("Actions in sequence '" + sequenceName +
+                        "' cannot be ordered because their ExecuteBefore and ExecuteAfter values form a cycle: " +
+                        string.Join(", ", blocked.ToArray()));
+                }
+
+                done[next] = true;
+                ordered.Add(actions[next]);
+                foreach (int successor in successors[next])
+                {
+                    pendingCount[successor]--;
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the indexes of every action whose Name equals the given name exactly. A null or
+        /// empty name matches nothing.
+        /// </summary>
+        private static List<int> FindActionIndexes(List<BootstrapperUtilityAction> actions, string name)
+        {
+            List<int> indexes = new List<int>();
+            if (string.IsNullOrEmpty(name))
+            {
+                return indexes;
+            }
+
+            for (int i = 0; i < actions.Count; i++)
+            {
+                if (name == actions[i].Name)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Records that the action at index first runs before the action at index second. Self
+        /// references and repeats of the same pair are ignored.
+        /// </summary>
+        private static void AddOrderingEdge(List<int>[] successors, int[] pendingCount, int first, int second)
+        {
+            if (first == second || successors[first].Contains(second))
+            {
+                return;
+            }
+
+            successors[first].Add(second);
+            pendingCount[second]++;
         }
     }
 }
